When PrineZa is already running and the user starts it again, for example from the Start menu or a desktop shortcut while the window is minimized or hidden behind other windows, nothing visible happens. The second launch finds the single-instance lock and quietly exits, so the app looks unresponsive and people keep clicking.

A second launch should bring the existing window to the front instead. A minimized window should come back in the state it had before, normal or maximized. Verification runs and the link self-test must behave exactly as they do now.

Main runs a normal launch under a named mutex, "PrineZa.Desktop.SingleInstance", created already owned. When createdNew comes back false, the process returns 0 immediately. That keeps a second WebView2 profile off the same data folder, which is the point of the lock. The cost falls on the person at the keyboard. If the first window is minimized or buried, a second launch produces no window, no focus change and no message. From the outside it looks exactly like a launch that failed.

The fix is a small conversation between the two processes. The losing launch has to tell the winner "show yourself", and the winner has to react on its UI thread. The mutex cannot carry that message, so I need a second named kernel object. A named auto-reset EventWaitHandle is the simplest fit. The first instance creates it right after winning the mutex. The second instance opens it, sets it and exits. Each Set wakes exactly one wait, and nothing accumulates.

There are other options. A named pipe or a window-message broadcast could also carry a command line, for example a link to open. But forwarding arguments is not asked for, and a pipe means a listener thread, framing and error handling for a one-bit message. Searching for the other process's main window by title is fragile, because the title is just "PrineZa" and the window may not exist yet. An event carries exactly one bit, which is all that is needed.

In the second instance I use EventWaitHandle.TryOpenExisting rather than the create-or-open constructor. If the first instance has not yet created its event, creating it from the second process would be pointless. The handle would be disposed a moment later and the signal would vanish with it. With TryOpenExisting that window of time simply means the second launch exits as it does today. That is harmless, because the first window is about to appear on its own.

Focus is the tricky part. Windows does not let a background process grab the foreground just because it wants to. Calling Activate from the first instance would often only flash its taskbar button. The second process was just started by the user, so it holds the right to set the foreground, and it can hand that right on with AllowSetForegroundWindow(ASFW_ANY). That needs a user32 import and therefore a using for System.Runtime.InteropServices. I wrap the call in a try, in keeping with how the file treats every best-effort operation. As a second safety net, the first instance briefly toggles TopMost on and back. That raises the window even if the foreground change is refused, and it leaves the TopMost setting as it was.

On the receiving side, Fenetre gets a new constructor that takes the event. The existing two-argument constructor chains to it with null. The test harness builds the window as new Fenetre(false, null) on its own thread, and that call resolves to the two-argument overload and behaves as before. It registers no wait and touches no named objects. A verification run also passes null, because Main only creates the event inside the !verifie branch. So a "--verify run.log" launch beside a running instance still skips the mutex, never signals anyone and logs as before.

For the wait itself I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce false. That keeps the wait repeating for every later launch and costs no dedicated thread. The callback runs on a pool thread, so it only checks IsDisposed and IsHandleCreated and then calls BeginInvoke to do the real work on the UI thread. Any exception from that race, such as a handle destroyed between the check and the call, is swallowed. If a signal arrives before the handle exists, it is consumed and dropped. That is fine for the same reason as above: the window is about to be shown anyway. In FormClosing I unregister the wait before anything else, so no new callback is queued while the form tears down. Main disposes the event in its finally block, next to the mutex, after Application.Run returns.

Restoring a minimized window needs one piece of state. Setting WindowState to Normal would un-maximize a window the user had maximized before minimizing. A Resize handler records the last state other than Minimized in a field that starts at Normal, and the restore uses that value. In a verification run the window starts minimized and nothing ever restores it, so the field stays unused there.

Creating the event in Main is wrapped in a try. If it fails for any reason, signal stays null and the app runs exactly as today, just without the activation feature. A failure of this optional feature should never stop the app from starting. The mutex, the return values and the early exit for --test-links are left alone. The self-test returns before the mutex block, so it never sees the event.

Take two plain launches with no arguments. Today the first opens the window and the second gets createdNew false and returns 0, leaving the first window minimized. With the change, the second launch allows foreground activation, opens "PrineZa.Desktop.Activation", sets it and returns 0. The first instance's pool callback fires, and on the UI thread the window goes from Minimized back to its recorded state, for example Maximized, and is activated. In both cases the second process's exit code is 0.

The file header says a second launch "exits at once", which is no longer the whole story. I reword it to say the second launch asks the running window to come forward and then exits. I also add a short doc comment on the signalling helper that says plainly the signal can be lost while the first instance is still starting.

For tests, the link self-test needs nothing new, because EstPageApplication is untouched. What deserves pinning down is that new Fenetre(false, null) still constructs and runs without creating or opening any named event. A second test could build a Fenetre with a fresh unnamed EventWaitHandle, minimize it, call Set on the handle and check that the window leaves the Minimized state within a short wait. Another check would confirm that a window maximized before minimizing comes back maximized. Checking the full two-process path is better left to a manual check, because foreground rules depend on the interactive session.

@@ -2,8 +2,9 @@
  * Hosts a local web application in a WebView2 window and keeps its own pages inside the window,
  * sending every other link to the system's default handler. Main reads the command line and picks
  * one of three runs: a link-classification self-test with no window, a hidden verification run, or
- * a normal run guarded by a named mutex so that a second launch exits at once. The window path
- * goes Main, then Fenetre, then Demarrer on Shown, then navigation, then NavigationCompleted, then
+ * a normal run guarded by a named mutex so that a second launch asks the running window to come
+ * forward and then exits. The window path goes Main, then Fenetre, then Demarrer on Shown, then
+ * navigation, then NavigationCompleted, then
  * VerifierPage, then Close. The self-test and verification runs write their results as OK or ECHEC
  * lines to the console and to an optional log file.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +31,33 @@
     /// PAGES_APPLICATION, so it counts as internal.
     /// </summary>
     public const string PAGE = "https://prineza.example/index.html";
+    /// <summary>
+    /// Named event that a second launch sets so the running instance brings its window forward.
+    /// </summary>
+    private const string NOM_ACTIVATION = "PrineZa.Desktop.Activation";
+    private const int ASFW_ANY = -1;
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    /// <summary>
+    /// Lets any process take the foreground, then signals the running instance. If that instance
+    /// has not opened the event yet, the signal is lost and this launch simply ends.
+    /// </summary>
+    private static void SignalerPremiereInstance()
+    {
+        try { AllowSetForegroundWindow(ASFW_ANY); }
+        catch (Exception) { }
+        try
+        {
+            EventWaitHandle signal;
+            if (EventWaitHandle.TryOpenExisting(NOM_ACTIVATION, out signal))
+            {
+                using (signal) signal.Set();
+            }
+        }
+        catch (Exception) { }
+    }
 
     [STAThread]
     private static int Main(string[] args)
@@ -51,6 +80,7 @@
         if (tester) return TesterLiens(journal);
 
         Mutex instance = null;
+        EventWaitHandle signal = null;
         // Verification runs skip the mutex so they can run beside a normal instance.
         if (!verifie)
         {
@@ -58,7 +88,15 @@
             // The mutex is created already owned and held until the finally block disposes it
             // after the window closes.
             instance = new Mutex(true, "PrineZa.Desktop.SingleInstance", out createdNew);
-            if (!createdNew) return 0;
+            if (!createdNew)
+            {
+                // A second launch asks the running window to come forward, then exits.
+                SignalerPremiereInstance();
+                return 0;
+            }
+            // Without the event the app still runs; later launches just cannot raise the window.
+            try { signal = new EventWaitHandle(false, EventResetMode.AutoReset, NOM_ACTIVATION); }
+            catch (Exception) { signal = null; }
         }
 
         Application.EnableVisualStyles();
@@ -66,10 +104,11 @@
         try
         {
             // Run blocks until the window closes, and a verification run closes its window itself.
-            Application.Run(new Fenetre(verifie, journal));
+            Application.Run(new Fenetre(verifie, journal, signal));
         }
         finally
         {
+            if (signal != null) signal.Dispose();
             if (instance != null) instance.Dispose();
         }
         // Window runs return 0 even when verification logged ECHEC; only the link self-test
@@ -213,8 +252,18 @@
     /// thread, so no lock is needed.
     /// </summary>
     private bool _fini;
-
-    public Fenetre(bool verifie, string journal)
+    /// <summary>
+    /// Repeating wait on the activation event, registered only when Main passes one in.
+    /// </summary>
+    private RegisteredWaitHandle _attenteActivation;
+    /// <summary>
+    /// Last state other than Minimized, so a restore brings a maximized window back maximized.
+    /// </summary>
+    private FormWindowState _etatAffiche = FormWindowState.Normal;
+
+    public Fenetre(bool verifie, string journal) : this(verifie, journal, null) { }
+
+    public Fenetre(bool verifie, string journal, EventWaitHandle activation)
     {
         _verifie = verifie;
         _journal = journal;
@@ -253,11 +302,27 @@
             Opacity = 0;
         }
 
+        Resize += delegate
+        {
+            if (WindowState != FormWindowState.Minimized) _etatAffiche = WindowState;
+        };
+        // Each later launch sets the event; the wait repeats until the window closes.
+        if (activation != null)
+        {
+            _attenteActivation = ThreadPool.RegisterWaitForSingleObject(
+                activation, SurActivation, null, Timeout.Infinite, false);
+        }
+
         // Demarrer is async void, so it must handle its own exceptions; the catch there covers all
         // of start-up.
         Shown += delegate { Demarrer(); };
         FormClosing += delegate
         {
+            if (_attenteActivation != null)
+            {
+                _attenteActivation.Unregister(null);
+                _attenteActivation = null;
+            }
             // The control is disposed only if its core was ever created.
             if (_web != null && _web.CoreWebView2 != null)
             {
@@ -278,6 +343,32 @@
             Ecrire(false, "delai depasse : la page ne s'est pas chargee");
             if (_verifie) Close();
         };
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread when another launch sets the event; the work is handed to the
+    /// UI thread, and a signal that arrives before the window exists is dropped.
+    /// </summary>
+    private void SurActivation(object etat, bool delaiEcoule)
+    {
+        try
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            BeginInvoke((MethodInvoker)delegate { RamenerAuPremierPlan(); });
+        }
+        catch (Exception) { }
+    }
+
+    private void RamenerAuPremierPlan()
+    {
+        if (IsDisposed) return;
+        if (WindowState == FormWindowState.Minimized) WindowState = _etatAffiche;
+        Activate();
+        // Toggling TopMost raises the window even when Windows refuses to change the foreground
+        // window, and leaves the setting as it was.
+        bool dessus = TopMost;
+        TopMost = true;
+        TopMost = dessus;
     }
 
     private async void Demarrer()
